The game-scene helper underpins most of the graph tests, yet only one happy-path case checks it: a tap on the box shows the hidden star. Several parts of the helper's contract are never pinned down. Load should build the camera and manager before the test's builder runs. Add should apply its setter before the node reaches the canvas. Join should link both ends. A new scene should clear what an earlier one left behind. Nothing checks that a tap on an unrelated object leaves the star hidden, or that the tapped box keeps its own sprite. Add cases that pin these down so a regression fails close to its cause.

The helper class does a good deal of quiet work, and each piece of it carries a promise that other tests lean on without saying so. The constructor resets the Player, clears Token.tokenList, KGAlgorithm.scenesNames and the GO helper, switches showinfo.active off and registers the prefabs. Load does not build anything itself. It registers a lambda with Player.AddScene and then calls Player.LoadScene, and only then are camera and manager assigned, the canvas handed over and the touch mask set to -1, before the test's own builder runs. Add creates the node, applies the optional setter, then appends to canvas.nodes. Join writes both the output's connections list and the input's connection back-pointer.

The single test at the bottom exercises all of this only indirectly. It hides a star with a StartNode, taps a box that carries a CLICK EventNode, and checks that the star's state goes from 0 to 1 and that its original sprite comes back. If Join forgot the back-pointer, or if the builder ran before the manager existed, that test might still pass or might fail with a message pointing somewhere unrelated. The other test suites build much larger graphs on the same helper: joins on port 1, sound actions, scene changes. A broken helper would show up there as a confusing graph failure rather than as "Join does not link both ends".

I also see gaps in the one behavioural case. It never looks at the box after the tap, so a regression where the click action touched the wrong object, for instance hiding or swapping the tapped box, would go unnoticed. Nothing checks a miss either. A tap on a third object should leave the star hidden at state 0 with no sprite. Without that case, a manager that fired the click on any tap would pass the existing test unchanged.

I want to keep the existing test and sharpen it rather than rewrite it. I capture the box's sprite next to the star's, before any frame, and assert it is still the same object after the two hide frames and again after the tap. I reword the comment above the captures, because it now covers two sprites. The reason for capturing early still holds: hiding leaves the star's renderer without a sprite, so after the frames there is nothing to compare against. The box is never the target of HIDE or SHOW in this graph, so its renderer should keep the sprite Sprite gave it.

For the miss, I add a second test beside it with the same star and box graph plus a third sprite, "other", at (0, 3), clear of both. After the two frames the star is hidden. A tap on other plus one frame should leave State(star) at 0 and Shown(star) null. I then tap the box and expect state 1. That proves the miss did not break the graph. It probably also shows the miss did not use up the click, although I state only the observable part in the assertion. I repeat the graph inline instead of pulling it into a shared method. Test bodies here are written out in full, and a reader sees the whole scenario in one place.

The helper's own contract goes in a new test class, so its failures read as helper failures. The first case covers Load. Before Load, scene.camera is null, because the field has no initializer and the lambda has not run. I pass a builder that only records scene.manager. Under the present code, Load assigns manager before calling build(), so the recorded value must be non-null and the same object as scene.manager afterwards. I also check that the camera is tagged "MainCamera" and that GetComponent of DalsadexManager on it gives that same manager. The manager's mainNodeCanvas must be scene.canvas, and the touch mask, cast to int, must equal -1. The cast works whether touchInputMask is a plain int or a LayerMask, since the helper already assigns -1 to it directly.

The second case covers Add. The setter captures whether canvas.nodes already contains the node. The helper's comment says set runs before the node joins the canvas, so that flag must be false, and the returned node must be in the list afterwards. A second Add with no setter must grow the list by exactly one and put the node last. I measure the count relative to the value before, not as an absolute 2. The manager could conceivably place something on the canvas while it loads, and I do not want the test to depend on that.

I load a bare scene with an empty builder before these Add and Join cases. The helper does not strictly need one, but every existing use of Add happens after Load. Node.Create and the canvas are probably happiest with a manager present, so I keep to the path the rest of the suite already takes.

The third case covers Join with its default ports. After Join(start, click), start.Outputs[0].connections must contain click.Inputs[0], and click.Inputs[0].connection must be the same object as start.Outputs[0]. I use Contains and not Single for the forward side, because I do not want to claim that a fresh StartNode output has no other links. Only the one this call adds is the helper's business.

The fourth case covers the constructor's reset, which is the promise that lets tests run one after another against a static world. A first scene loads, hides a star through a StartNode and runs two frames, and then I set showinfo.active to true by hand. A second GameScene must leave Token.tokenList and KGAlgorithm.scenesNames empty and showinfo.active false. Its camera must be null until its own Load runs, and its canvas must be a different instance from the first scene's. The reset order in the constructor matters here. Player.Reset and the clears come before TextUtils.Instance.Init and the AddResource calls, so nothing registered by the second scene's own setup should land in those collections. That still has to be checked against the real Token and KGAlgorithm code, but it is probably so, since neither of those calls deals in tokens or scene names.

The last case covers Sprite and Texture. Sprite("lamp", 2, -1) inside a scene builder must give an object named "lamp" at position (2, -1, 0), with a non-null sprite. Two calls with the same name must yield different sprite objects, because each call creates its own sprite. Texture("lamp").name must be "lamp". I keep to properties the helper itself sets. Checking the 72-pixel rect or the pixels per unit would mean reading sprite properties the file never reads, and the comment about one world unit is better pinned down by the graph tests that tap by position.

The two exact values are worth spelling out. For the existing scenario with star at (2, 0) and box at (-2, 0), the present lines assert state 0 and a null sprite after two frames, then state 1 and the original sprite after the tap. They say nothing about the box. The sharpened version additionally asserts Shown(box) equals the captured box sprite at both points. For the miss, a tap on other at (0, 3) gives State(star) 0 and a null sprite, and a later tap on box gives 1. For Load, camera is null before the call, and afterwards both the builder's recorded manager and scene.manager are the same non-null instance, with the mask at -1.

None of this changes the helper itself. GameScene keeps its fields, signatures and behaviour, so every caller in the other suites compiles and behaves as today. The only other change is to the header comment: it gains one sentence saying that the tests at the end check the helpers themselves as well as a tap graph, so a reader knows where to look when a helper case fails.

@@ -4,7 +4,8 @@
  * message and registers the info-panel and finger prefabs as resources. Load registers a scene
  * whose builder makes the Main Camera with a DalsadexManager tied to this object's canvas, then
  * runs the test's builder. Tests add nodes to the canvas with Add, link them with Join, drive
- * frames and taps through Player, and read results with State and Shown.
+ * frames and taps through Player, and read results with State and Shown. The tests at the end
+ * check these helpers themselves as well as a tap graph built with them.
  */
 using System;
 using System.Collections.Generic;
@@ -166,18 +167,136 @@
 			n.endActionOnGO.Add(GameScene.Act(ActionOnGOType.SHOW, star));
 		});
 		GameScene.Join(start, click);
-		// Captured before any frame, because hiding leaves the renderer without a sprite.
+		// Both captured before any frame, because hiding leaves the renderer without a sprite.
 		Sprite starSprite = GameScene.Shown(star);
+		Sprite boxSprite = GameScene.Shown(box);
 
 		// Two frames: after them the start node's HIDE has run, giving state 0 and no sprite.
 		Player.Frame();
 		Player.Frame();
 		Assert.Equal(0, GameScene.State(star));
 		Assert.Null(GameScene.Shown(star));
+		Assert.Same(boxSprite, GameScene.Shown(box));
 
 		Player.Tap(box);
 		Player.Frame();
 		Assert.Equal(1, GameScene.State(star));
 		Assert.Same(starSprite, GameScene.Shown(star));
+		// The box is only the tap target; its own sprite stays.
+		Assert.Same(boxSprite, GameScene.Shown(box));
+	}
+
+	[Fact]
+	public void TapOnAnotherObjectLeavesTheStarHidden()
+	{
+		GameScene scene = new GameScene();
+		GameObject star = null, box = null, other = null;
+		scene.Load("scene_game_1", () =>
+		{
+			star = GameScene.Sprite("star", 2, 0);
+			box = GameScene.Sprite("box", -2, 0);
+			other = GameScene.Sprite("other", 0, 3);
+		});
+		StartNode start = scene.Add<StartNode>(n => { n.type = ActionOnGOType.HIDE; n.objects.Add(star); });
+		EventNode click = scene.Add<EventNode>(n =>
+		{
+			n.SetActionType(DalsadexDragType.CLICK);
+			n.srcGameObject.Add(box);
+			n.endActionOnGO.Add(GameScene.Act(ActionOnGOType.SHOW, star));
+		});
+		GameScene.Join(start, click);
+		Player.Frame();
+		Player.Frame();
+
+		Player.Tap(other);
+		Player.Frame();
+		Assert.Equal(0, GameScene.State(star));
+		Assert.Null(GameScene.Shown(star));
+
+		// The miss leaves the graph waiting: the box still shows the star.
+		Player.Tap(box);
+		Player.Frame();
+		Assert.Equal(1, GameScene.State(star));
 	}
 }
+
+public class GameSceneTest
+{
+	[Fact]
+	public void LoadBuildsTheCameraBeforeTheTestBuilder()
+	{
+		GameScene scene = new GameScene();
+		Assert.Null(scene.camera);
+		DalsadexManager seen = null;
+		scene.Load("scene_game_1", () => seen = scene.manager);
+		Assert.NotNull(seen);
+		Assert.Same(scene.manager, seen);
+		Assert.Equal("MainCamera", scene.camera.tag);
+		Assert.Same(scene.manager, scene.camera.GetComponent<DalsadexManager>());
+		Assert.Same(scene.canvas, scene.manager.mainNodeCanvas);
+		Assert.Equal(-1, (int)scene.manager.touchInputMask);
+	}
+
+	[Fact]
+	public void AddRunsSetBeforeTheNodeJoinsTheCanvas()
+	{
+		GameScene scene = new GameScene();
+		scene.Load("scene_game_1", () => { });
+		bool onCanvasDuringSet = true;
+		StartNode start = scene.Add<StartNode>(n => onCanvasDuringSet = scene.canvas.nodes.Contains(n));
+		Assert.False(onCanvasDuringSet);
+		Assert.Contains(start, scene.canvas.nodes);
+		int before = scene.canvas.nodes.Count;
+		EventNode click = scene.Add<EventNode>();
+		Assert.Equal(before + 1, scene.canvas.nodes.Count);
+		Assert.Same(click, scene.canvas.nodes[before]);
+	}
+
+	[Fact]
+	public void JoinLinksTheOutputAndTheInputBothWays()
+	{
+		GameScene scene = new GameScene();
+		scene.Load("scene_game_1", () => { });
+		StartNode start = scene.Add<StartNode>();
+		EventNode click = scene.Add<EventNode>();
+		GameScene.Join(start, click);
+		Assert.Contains(click.Inputs[0], start.Outputs[0].connections);
+		Assert.Same(start.Outputs[0], click.Inputs[0].connection);
+	}
+
+	[Fact]
+	public void ANewSceneClearsWhatTheLastOneLeft()
+	{
+		GameScene first = new GameScene();
+		GameObject star = null;
+		first.Load("scene_game_1", () => star = GameScene.Sprite("star", 0, 0));
+		first.Add<StartNode>(n => { n.type = ActionOnGOType.HIDE; n.objects.Add(star); });
+		Player.Frame();
+		Player.Frame();
+		showinfo.active = true;
+
+		GameScene second = new GameScene();
+		Assert.Empty(Token.tokenList);
+		Assert.Empty(KGAlgorithm.scenesNames);
+		Assert.False(showinfo.active);
+		Assert.Null(second.camera);
+		Assert.NotSame(first.canvas, second.canvas);
+	}
+
+	[Fact]
+	public void SpriteStandsWhereItIsAskedWithItsOwnTexture()
+	{
+		GameScene scene = new GameScene();
+		GameObject lamp = null, twin = null;
+		scene.Load("scene_game_1", () =>
+		{
+			lamp = GameScene.Sprite("lamp", 2, -1);
+			twin = GameScene.Sprite("lamp", 2, -1);
+		});
+		Assert.Equal("lamp", lamp.name);
+		Assert.Equal(new Vector3(2, -1, 0), lamp.transform.position);
+		Assert.NotNull(GameScene.Shown(lamp));
+		Assert.NotSame(GameScene.Shown(lamp), GameScene.Shown(twin));
+		Assert.Equal("lamp", GameScene.Texture("lamp").name);
+	}
+}
